The Oracle FOR UPDATE clause can be built with no wait option, with NOWAIT or with WAIT n, but not with SKIP LOCKED. Code that builds queue-style queries needs to request it on the clause and have it rendered. Clauses that do not ask for it must render as they do today.

OracleSQLForUpdateClause ends its text with a switch over WaitMode. NoWait writes "NoWait", Wait writes "Wait" and the value of WaitTime, and Default writes nothing. No combination of the two public fields can therefore produce "Skip Locked". This matters for queries where several sessions each take the next free rows, because the remaining choices are to block, to time out or to fail on a locked row.

Another OracleSQLForUpdateWaitMode value would be the obvious shape, but that enum is declared outside this class, and other code that handles its values would probably need checking too. A public bool called SkipLocked on the clause keeps the change local. Oracle accepts only one of NOWAIT, WAIT and SKIP LOCKED, so the flag needs a rule for combinations. I follow the rule WaitTime already has, which is to count in one mode only: SkipLocked is written when WaitMode is Default and ignored otherwise. An explicit NoWait or Wait therefore keeps its exact output, and the clause never emits two options.

With an item a in the list, WaitMode Default and SkipLocked true, the clause gives "For Update Of a Skip Locked"; today the nearest result is "For Update Of a". With WaitMode Wait, WaitTime 5 and SkipLocked true, the ending is still "Wait 5". A bool field starts as false, so a clause in Default mode that never sets it still ends after "Update" or after the last column.

Assign copies WaitMode and WaitTime by hand, so it has to copy SkipLocked as well, or a copied clause would silently lose the option. The comments saying that Default adds nothing and that two value fields are copied also need correcting. Tests should pin down the flag with and without a column list, the flag combined with NoWait and Wait, and a clause copied through Assign. Reading SKIP LOCKED from SQL text is probably separate work in the parser.

@@ -18,13 +18,19 @@
  public class OracleSQLForUpdateClause: AstNodeWithList
  {
   /// <summary>
-  /// Default adds nothing after the column list; NoWait and Wait each add their own keywords.
+  /// Default adds nothing after the column list unless SkipLocked is set; NoWait and Wait each add
+  /// their own keywords.
   /// </summary>
   public OracleSQLForUpdateWaitMode WaitMode;
   /// <summary>
   /// Written only when WaitMode is Wait; in every other mode the value is ignored.
   /// </summary>
   public int WaitTime;
+  /// <summary>
+  /// Adds "Skip Locked" when WaitMode is Default. Oracle allows only one of these options, so the
+  /// flag is ignored when WaitMode is NoWait or Wait.
+  /// </summary>
+  public bool SkipLocked;
 
   public OracleSQLForUpdateClause(BaseSQLContext sqlContext): base(sqlContext) 
   {
@@ -35,13 +41,14 @@
 
   public override void Assign(object source)
   {
-   // The base call runs first, and then the two value fields are copied only when the source is
-   // the same clause type. For any other source, WaitMode and WaitTime keep their current values.
+   // The base call runs first, and then the three value fields are copied only when the source is
+   // the same clause type. For any other source, they keep their current values.
    base.Assign(source);
    if (source is OracleSQLForUpdateClause)
    {
     WaitMode=((OracleSQLForUpdateClause)source).WaitMode; 
     WaitTime=((OracleSQLForUpdateClause)source).WaitTime;
+    SkipLocked=((OracleSQLForUpdateClause)source).SkipLocked;
    } //if
   }
 
@@ -65,10 +72,16 @@
       builder.WriteSymbol(",");
     } //for
    } //if
-   // Default, and any other value not listed here, writes nothing, so the text ends after "Update"
-   // or after the last column.
+   // Default without SkipLocked, and any value not listed here, writes nothing, so the text ends
+   // after "Update" or after the last column.
    switch (WaitMode)
    {
+    case OracleSQLForUpdateWaitMode.Default:
+     if (SkipLocked)
+     {
+      builder.Space(); builder.WriteKeyword("Skip"); builder.Space(); builder.WriteKeyword("Locked");
+     } //if
+     break;
     case OracleSQLForUpdateWaitMode.NoWait: builder.Space(); builder.WriteKeyword("NoWait"); break;
     case OracleSQLForUpdateWaitMode.Wait: builder.Space(); builder.WriteKeyword("Wait"); builder.Space(); builder.WriteNumber(WaitTime.ToString()); break;
    }
